Wheat grows more slowly than its configured time whenever the game runs at a low or uneven frame rate, because each once-per-second tick throws away the extra fraction of frame time, and one long frame counts as only one second. Time since the last tick is also left out of the saved completion time. Growth should follow real time at any frame rate and across saves.

Update adds Time.deltaTime to xTime and returns until xTime reaches 1. Then it sets xTime back to 0 and takes one step off fDiffSeconds: 1 normally, or J_Fever while CD.C_Fever is set. The existing comment admits that any time beyond one second is dropped. That is a real slowdown, not rounding. With frames of 0.3 s, xTime reaches 1.2 on the fourth frame, 0.2 s is lost, and every tick costs 1.2 s of real time. A plant rolled at 70 s then takes about 84 s. A single hitch of 3.5 s, such as a loading spike, subtracts only one second instead of three and a half. The higher the frame time, the slower the wheat.

The obvious alternative is to subtract Time.deltaTime from fDiffSeconds on every frame. But the code clearly wants a once-per-second rhythm, and SpeedUp's comment relies on the sprite updating on that tick. So I keep the tick and change how it is counted. I subtract whole seconds from xTime in a loop, apply the current rate once per whole second, and carry the fraction over. Then I call WheatGrows once, since only the final value decides the stage. The rate is read once per call. During one long frame the fever flag cannot meaningfully change partway through, so using one value for all the seconds in that frame is fine.

The second weak spot is in OnDisable, which also runs for OnApplicationPause(true). It saves DateTime.Now plus fDiffSeconds. But fDiffSeconds is the remaining time at the last tick, and xTime seconds have already passed since then. While the same object stays alive, this roughly evens out, because the leftover xTime makes the next tick come early. On mobile, though, a paused app is often killed, and after a relaunch xTime starts at 0. Each save and relaunch then quietly adds up to almost a second, or almost J_Fever seconds during fever. Before saving, I fold the pending fraction into fDiffSeconds at the current rate and clear xTime. Clearing it is safe because resume and re-enable both go through Startup, which rebuilds fDiffSeconds from D_GrowsCompleteTime. Keeping the old xTime would count that fraction twice.

Example: with xTime at 0.6 and fDiffSeconds at 40 and no fever, today the save stores now + 40 and a relaunch restarts at 40. After the change it stores now + 39.4. In the hitch case, a 3.5 s frame starting from xTime 0 now leaves fDiffSeconds three lower and xTime at 0.5, instead of one lower and 0.

Edge cases: xTime below 1 still returns without touching anything. Harvesting and SpeedUp are unaffected because they change fDiffSeconds directly. A test should feed steady 0.3 s frames and check that about 70 ticks fit in 70 s of simulated time. It should check that one 3.5 s frame subtracts 3 with fever off and 3 × J_Fever with fever on. It should also check that disabling with a partial xTime stores a completion time shortened by that fraction.

@@ -74,14 +74,19 @@
 
     void Update()
     {
-        // Frame time accumulates and the countdown ticks once per second; any time beyond one
-        // second is dropped when xTime resets.
+        // Frame time accumulates and the countdown ticks once per second. Every whole second in
+        // xTime is counted and the remaining fraction is carried over, so slow frames or a single
+        // long frame do not stretch the growth time.
         xTime += Time.deltaTime;
         if (xTime < 1)
             return;
-        xTime = 0;
-
-        fDiffSeconds -= (CD.C_Fever) ? J_Fever : 1;
+
+        float _rate = (CD.C_Fever) ? J_Fever : 1;
+        while (xTime >= 1)
+        {
+            xTime -= 1;
+            fDiffSeconds -= _rate;
+        }
         WheatGrows();
     }
 
@@ -89,6 +94,10 @@
     {
         // The completion time is stored instead of the remaining seconds, so real time that passes
         // while disabled counts toward growth.
+        // The part of a second already gathered in xTime is counted before saving, and xTime is
+        // cleared because Startup rebuilds fDiffSeconds from the saved completion time.
+        fDiffSeconds -= xTime * ((CD.C_Fever) ? J_Fever : 1);
+        xTime = 0;
         D_GrowsSecondsMax = fDiffSecondsMax;
         D_GrowsCompleteTime = DateTime.Now.AddSeconds(fDiffSeconds);
     }
